Code holding a dead command can only find out how many booty or surrendered squad entries it carries by null-checking each map first, since either may be null. Make both entry counts readable straight from the command, with a missing map counting as zero. The bytes sent must not change.

The command exposes its two maps as plain dictionaries with a private setter, and either one can be null. Serialize already copes with that: it tests each map for null, takes Count or 0, and writes the result ahead of the pairs. That rule exists only as a local value there, so anything else that wants the number has to repeat the test or risk a NullReferenceException. BattlePhotonCommand has methods that take the whole command, so a reader there would probably face the same question.

Null and empty also produce the same bytes, so the receiving side has no way to tell which one the sender held. An entry count that treats both as zero is therefore something the two peers can agree on, whereas a null test on the map is not. I put one count next to the maps for each of them and let Serialize read those, so the rule is stated once per map. Turning null into an empty dictionary in the property would also spare the null test, but it would change what existing readers of the maps receive, so I leave the maps alone.

Take a command with a null CollectBootyList and a SurrenderSoldierList holding two keys with values 3 and 5. Today Serialize computes 0 and then 2, while a direct CollectBootyList.Count throws. Afterwards CollectBootyCount gives 0, SurrenderSoldierCount gives 2, and Serialize still writes 0 and 2. The second number is 2 and not 8, because it counts entries and does not add up their values; the name alone could mislead, so the comment on each property says so.

The counts are computed on each read, so they follow the dictionary if someone alters it later, just as Serialize does now. A test should pin null, empty and filled maps for both counts, use values other than 1 so that a sum cannot pass for a count, and check that a null map and an empty one still serialize to identical bytes.

@@ -56,6 +56,22 @@
         }
 
         /// <summary>
+        /// Number of entries in CollectBootyList, not the sum of their values. A null map counts
+        /// as 0, the same as an empty one.
+        /// </summary>
+        public int CollectBootyCount {
+            get { return this.CollectBootyList != null ? this.CollectBootyList.Count : 0; }
+        }
+
+        /// <summary>
+        /// Number of entries in SurrenderSoldierList, not the sum of their values. A null map
+        /// counts as 0, the same as an empty one.
+        /// </summary>
+        public int SurrenderSoldierCount {
+            get { return this.SurrenderSoldierList != null ? this.SurrenderSoldierList.Count : 0; }
+        }
+
+        /// <summary>
         /// Always accepts and never calls Fail, so all gating of this command happens in Validate.
         /// </summary>
         public override bool ValidateExec() {
@@ -98,7 +114,7 @@
             size += PhotonRegistType.SerializeString(outStream, command.ModelKey);
 
             // Null counts as zero, so a null map and an empty map produce the same bytes.
-            int collectCount = command.CollectBootyList != null ? command.CollectBootyList.Count : 0;
+            int collectCount = command.CollectBootyCount;
 
             // 戦果リスト
             size += PhotonRegistType.SerializeInt32(outStream, collectCount);
@@ -113,7 +129,7 @@
 
             // collectCount is reused for the second map, which is written after the first in the
             // same layout.
-            collectCount = command.SurrenderSoldierList != null ? command.SurrenderSoldierList.Count : 0;
+            collectCount = command.SurrenderSoldierCount;
 
             // 降参分隊リスト
             size += PhotonRegistType.SerializeInt32(outStream, collectCount);
